ExplicitTableData can only be compared as a whole. Two records are equal or they are not, and a caller holding an unequal pair cannot learn whether the table width, the explicit column widths or the cells are the cause, although the width calculations read these separately. Let callers ask which of the three differ, and let them test equality on a chosen selection. A missing record counts as different throughout. The comparison should also treat only the table width as optional, as the record's own rules say. Whole-record equality must give the same answers as today.

The record holds three things: an optional table width, an array of explicit column widths, and the cells. Its eq works through them with one helper each, eqTableWidth, eqExplicitWidths and eqCells, joined by || in a single condition. So the class already determines equality per field, but the only thing that leaves eq is one bool. The knowledge of which field broke the match exists for a moment and is then dropped.

That matters because the three fields feed different work. The minimal and optimal column width calculations fetch the explicit widths, the table width and the individual cells through separate accessors. A caller with an earlier and a later record could in principle keep whatever depends only on unchanged fields. With a plain false from eq it has to assume everything has changed.

A caller could fetch each field and compare it alone, but then it must know which field may be null and guard only that one. The header comment says where the line runs: create and the set methods reject a null width array or null cells, while the table width may be null. That rule belongs to this class, so the part-by-part comparison belongs here as well, next to the helpers that apply it.

I want two questions answered. The first is which fields differ, and getDifferingParts gives that. The second is whether two records agree on certain fields, and eqParts gives that. The second could be derived from the first by masking the result, but getDifferingParts has to run all three comparisons to give a full answer. eqParts can skip fields nobody asked about and stop at the first mismatch. Comparing cells is probably the most expensive of the three, so being able to leave it out is worth a method of its own.

To name the fields I use a nested flags enum, Parts, with TABLE_WIDTH as 1, EXPLICIT_WIDTHS as 2, CELLS as 4, plus NONE and ALL. The alternative that the present code suggests is to make the three helpers public. That would give callers three static functions taking two records each, with no way to hold or pass on a combined answer. A flags value can be stored, tested and combined, and it prints readably in a debugger. The upper-case member names follow TYPE_HASH, the constant just above.

eq then becomes the case where every part is selected, and it simply returns eqParts(obj, Parts.ALL). I prefer that to building eq on getDifferingParts. Today the || chain stops at the first unequal field, and eq should not start comparing cells when the table widths already differ. In eqParts each test is guarded by its flag and the order stays table width, explicit widths, cells. With ALL selected, all the guards are true and the condition reduces to the one used now.

Take two records with the same table width and the same explicit widths, but different cells. At present eq calls the three helpers, the third reports a mismatch, and the answer is false. That is all a caller gets. Afterwards eq still answers false, while getDifferingParts returns CELLS, value 4. Calling eqParts with TABLE_WIDTH | EXPLICIT_WIDTHS returns true without touching the cells, and calling it with CELLS returns false.

Now take a pair where both the table width and the cells differ. Today eqTableWidth fails first, so eq returns false and the cells are never looked at. That remains so for eq. getDifferingParts does not stop there: it sets TABLE_WIDTH, finds the explicit widths equal, sets CELLS, and returns the combination with value 5. This pair is a good guard against someone later giving getDifferingParts an early return, which would report 1 and hide the change in the cells.

A null argument needs a decision. eq tests for it and does not throw, so the new methods should not throw either. eqParts returns false for null, and getDifferingParts returns ALL, value 7. This gives a simple invariant: getDifferingParts returns NONE exactly when eq returns true. Rejecting null through SchemaException.ensure would also be defensible, but a caller holding no earlier record yet would then need a special case for what amounts to "everything is new".

The other edge is an empty selection. eqParts with NONE on two non-null records compares nothing and returns true, which is the usual reading of a condition over an empty set. With null it still returns false, because there is no record to agree with. That asymmetry could surprise somebody, so the summary on eqParts states the null case outright. When a record is compared with itself, getDifferingParts returns NONE before any field comparison.

The helpers need attention too. eqExplicitWidths and eqCells both carry a full set of null branches: both null is equal, one null is unequal, otherwise the field's own eq decides. Since neither field can be null under the record's rules, those branches describe states that do not arise. That was harmless inside one bool, but once each field is a separately reported part, the code should say plainly which part is optional. I therefore let both helpers go straight to the field type's eq.

This does not alter any result for a record that obeys the rules. With two non-null width arrays, the present eqExplicitWidths skips the null branch, calls a.eq(b), and returns false or true accordingly. The new one returns that same value directly, and eqCells behaves alike. If a null ever did get in, the comparison would now fail with a null reference instead of answering quietly. I accept that, since such a record is already broken. The table width helper keeps its present form, because there a missing value is legitimate.

For existing callers nothing moves. The signature of eq is the same, its answers are the same, and the names I introduce are purely additional. The header comment needs a small extension, because it describes eq as the only comparison, and a reader should learn there that a selective one and a difference report exist. The hash is not involved: it still covers all three fields, so it fits eq, and it must not be used as a shortcut for eqParts on a smaller selection.

A test should build a base record and derive others from it that change one field, two fields and all three, then check the exact Parts value for each, including 5 for the mixed pair. It should cover a table width that is null on one side and on both. It should assert that getDifferingParts is NONE whenever eq is true, and never otherwise. Finally it should pin down null giving ALL and false, and an empty selection giving true for two unequal records.

@@ -3,8 +3,9 @@
  * widths and its explicit cells. Instances come from create and change only through set methods
  * that return a new instance. create and the set methods reject a null width array or null cells
  * through SchemaException.ensure, while the table width may be null. eq compares field by field
- * with each field type's own eq, and GetHashCode mixes the field hashes once and caches the
- * result.
+ * with each field type's own eq; eqParts does the same for a selection of the fields, and
+ * getDifferingParts tells which fields differ. GetHashCode mixes the field hashes once and
+ * caches the result.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types
 {
@@ -19,6 +20,19 @@
 		private const int TYPE_HASH = -1524515676;
 		
 		/// <summary>
+		/// The three fields of the record as flags, for comparing two records part by part.
+		/// </summary>
+		[System.Flags]
+		public enum Parts
+		{
+			NONE = 0,
+			TABLE_WIDTH = 1,
+			EXPLICIT_WIDTHS = 2,
+			CELLS = 4,
+			ALL = TABLE_WIDTH | EXPLICIT_WIDTHS | CELLS
+		}
+		
+		/// <summary>
 		/// Cached hash; 0 means not yet computed. Each instance made by the constructor starts at
 		/// 0, so a set method's result computes its own hash.
 		/// </summary>
@@ -81,6 +95,37 @@
 			return new ExplicitTableData(tableWidth, explicitWidths, cells);
 		}
 		
+		/// <summary>
+		/// Tells which fields differ between this record and obj. The result is Parts.NONE exactly
+		/// when eq(obj) is true; a null obj differs in every part.
+		/// </summary>
+		public virtual Parts getDifferingParts(ExplicitTableData obj)
+		{
+			if (obj == null)
+			{
+				return Parts.ALL;
+			}
+			Parts differing = Parts.NONE;
+			if (this == obj)
+			{
+				return differing;
+			}
+			// Every field is compared, even after a mismatch, so that the answer is complete.
+			if (!eqTableWidth(this, obj))
+			{
+				differing |= Parts.TABLE_WIDTH;
+			}
+			if (!eqExplicitWidths(this, obj))
+			{
+				differing |= Parts.EXPLICIT_WIDTHS;
+			}
+			if (!eqCells(this, obj))
+			{
+				differing |= Parts.CELLS;
+			}
+			return differing;
+		}
+		
 		public override bool Equals(object obj)
 		{
 			// The is test fails for null, so Equals(null) returns false without reaching eq.
@@ -93,6 +138,15 @@
 		
 		public virtual bool eq(ExplicitTableData obj)
 		{
+			return eqParts(obj, Parts.ALL);
+		}
+		
+		/// <summary>
+		/// Compares only the fields selected by parts and stops at the first mismatch. A null obj
+		/// is never equal, whatever the selection.
+		/// </summary>
+		public virtual bool eqParts(ExplicitTableData obj, Parts parts)
+		{
 			if (obj == null)
 			{
 				return false;
@@ -101,7 +155,9 @@
 			{
 				return true;
 			}
-			if (!eqTableWidth(this, obj) || !eqExplicitWidths(this, obj) || !eqCells(this, obj))
+			if (((parts & Parts.TABLE_WIDTH) != 0 && !eqTableWidth(this, obj))
+				|| ((parts & Parts.EXPLICIT_WIDTHS) != 0 && !eqExplicitWidths(this, obj))
+				|| ((parts & Parts.CELLS) != 0 && !eqCells(this, obj)))
 			{
 				return false;
 			}
@@ -133,46 +189,18 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Unlike the table width, the width array and the cells are never null, so here and in
+		/// eqCells the field type's own eq decides alone.
+		/// </summary>
 		private static bool eqExplicitWidths(ExplicitTableData o1, ExplicitTableData o2)
 		{
-			NonReqColWidthOrPctArray a = o1.getExplicitWidths();
-			NonReqColWidthOrPctArray b = o2.getExplicitWidths();
-			if (a == null)
-			{
-				if (b != null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (b == null || !a.eq(b))
-				{
-					return false;
-				}
-			}
-			return true;
+			return o1.getExplicitWidths().eq(o2.getExplicitWidths());
 		}
 		
 		private static bool eqCells(ExplicitTableData o1, ExplicitTableData o2)
 		{
-			ExplicitDataCells a = o1.getCells();
-			ExplicitDataCells b = o2.getCells();
-			if (a == null)
-			{
-				if (b != null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (b == null || !a.eq(b))
-				{
-					return false;
-				}
-			}
-			return true;
+			return o1.getCells().eq(o2.getCells());
 		}
 		
 		public override string ToString()
